The walkmesh loader checks that each neighbour index is -1 or falls inside the layer, but nothing more. A triangle can name a neighbour that never names it back, link to itself, or link across an edge the two triangles do not share. A triangle can also repeat a vertex index, which leaves it with an edge that has only one vertex. Anything that crosses edges by following these links then misbehaves well after loading. Malformed link data should be rejected with a clear InvalidDataException when the section is read. Well-formed walkmeshes must load exactly as they do now.

Today the constructor reads each layer's triangle rows in one pass. For every triangle it rejects a negative A, B or C. It then checks each of AB, BC and CA against the range from -1 to below the layer's triangle count. Any value in that range passes, so a neighbour index that points at a real triangle in the same layer is accepted even if that triangle has no connection to the one that names it. The comment above the range check says only that the neighbour must be a triangle in this same layer, and the code does only that.

That leaves gaps that matter to anything that walks across edges. The walk surface and the portable field stage take `Layers[layer]` and its `Triangles`, and probably use the neighbour slots to move from one triangle to the next. A one-sided link lets an actor step into a triangle and then find no way back the same way. A link across the wrong pair of vertices moves the actor to a triangle that does not touch the edge it crossed. A triangle that names itself can trap a search that follows neighbours until it finds the right triangle. None of this shows up while loading. It shows up later as odd movement, far from the data that caused it.

The fix belongs in the loader. It already rejects bad offsets, negative vertex indices and out-of-range neighbours with InvalidDataException, so a link that does not return is one more structural fault of the same kind. The rule I want is that every non-negative link is mutual across one shared edge. If triangle t names n on an edge over vertices p and q, then n must name t on one of its own edges, and that edge must cover the same two vertices in either order. The edge vertices are fixed by slot: AB spans A and B, BC spans B and C, and CA spans C and A.

This check cannot run inside the row loop, because a triangle often names a neighbour with a higher index that has not been read yet. I considered checking lazily, only when a later row completes a pair. That needs bookkeeping to remember pending links and still needs a final sweep. The simpler choice is a second pass over the finished `layerTriangles` array, placed after the row loop and before the vertex table is read. I put it in a private static helper that takes the layer number and the array, so the constructor stays readable and the error text can name the layer. A small helper that returns an edge's two vertices and its neighbour by slot number keeps the AB, BC and CA handling in one place. A three-entry name table lets the message say which edge failed.

A self-link is the one case the mutual rule lets through. A triangle that names itself on AB finds, when it looks back, its own AB slot naming itself over the same two vertices. So self-links need their own test. It fits naturally in the existing neighbour loop, next to the range check, because it needs only the current row. That loop's body gains braces so the two tests sit together. The range check keeps its message and still runs first.

Repeated vertices get a check of their own for a related reason. The edge match compares unordered vertex pairs, and a triangle with A equal to B has an AB "edge" over one point. A pair like that could match another degenerate edge and hide a bad link. Such a triangle also has no area to walk on. I reject a row when A equals B, B equals C or C equals A, right after the negative-index check, with its own message. A row that has both a repeated vertex and an out-of-range neighbour now reports the repeated vertex first. It is not the only change in which error wins for data that already failed today.

Take a layer of two triangles. Triangle 0 has A=0, B=1, C=2 with AB=-1, BC=1, CA=-1. Triangle 1 has A=2, B=1, C=3 with AB=0, BC=-1, CA=-1. Today both rows load. Under the new rule, triangle 0's BC edge covers vertices 1 and 2 and names triangle 1. Triangle 1's AB edge covers 2 and 1 and names triangle 0, so the link returns across the same vertices in reverse order and loading continues as before. The second link is checked the same way from triangle 1's side. The open -1 edges are skipped.

Now change triangle 1's AB to -1 and leave everything else as it was. The current code still loads it, because 1 is within range. The new pass finds triangle 0's BC naming triangle 1, scans all three of triangle 1's slots, finds none naming triangle 0, and throws "Walkmesh: layer 0 triangle 0 edge BC links to triangle 1, which does not link back across the same two vertices." If instead triangle 1 kept AB=0 but had C=1 and B=3, its AB edge would cover 2 and 3. The pair would not match 1 and 2, and the same error would fire. Setting triangle 0's BC to 0 would fail earlier, in the row loop, with the self-link message.

Callers see no change for well-formed data. The `Layers` and `Materials` arrays, the vertex reading, the material table sizing and every existing message stay as they are. The new pass runs before the vertex table is checked, so a layer that is wrong in both ways now reports the link first. The file's opening comment and the class summary describe what the constructor validates, so both need a sentence about mutual links. The comment above the neighbour loop, which says a neighbour need only be a triangle in the layer, has to say that the back-link is checked once the layer is read.

Tests should pin several things. The two-triangle layer above must load with both links intact. Each of the following must throw InvalidDataException with the expected message: a one-sided link, a link whose partner returns it over a different vertex pair, a self-link, and a row that repeats a vertex. An all-open layer, where every neighbour is -1, must load unchanged. So must a layer with no triangles, which the helper passes through without looking at anything. A reversed vertex order across a shared edge must be accepted. Two triangles that share an edge and link each other from different slots, for example CA on one side and BC on the other, must also be accepted, since the match searches all three slots of the partner.

@@ -4,13 +4,14 @@
  * byte count and the material table offset. Per-layer triangle and vertex offsets follow the
  * header. Each triangle row is decoded and its material word looked up. The layer's vertices are
  * then read only up to the highest index its triangles use. Offsets are checked against the
- * section length before reading, and a failure throws InvalidDataException.
+ * section length before reading, each neighbour link must be returned by the triangle it names
+ * across the same two vertices, and a failure throws InvalidDataException.
  */
 using System.Buffers.Binary;
 
 namespace Bramezo.Disc;
 
-/// <summary>A field's walkmesh section: up to four layers of 14-byte triangle rows, the 8-byte vertex rows they index, and the material table.</summary>
+/// <summary>A field's walkmesh section: up to four layers of 14-byte triangle rows, the 8-byte vertex rows they index, and the material table. Neighbour links are checked to be mutual.</summary>
 public sealed class FieldWalkmesh
 {
     public WalkmeshLayer[] Layers { get; } = [];
@@ -69,14 +70,28 @@
                     MaterialFlags: BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(materialOffset)));
                 if (layerTriangles[triangle].A < 0 || layerTriangles[triangle].B < 0 || layerTriangles[triangle].C < 0)
                     throw new InvalidDataException($"Walkmesh: layer {layer} triangle {triangle} has a negative vertex index.");
-                // A neighbour of -1 marks an open edge, and any other neighbour must be a triangle
-                // in this same layer.
+                // Edges are matched by their two vertices, so a triangle that repeats a vertex
+                // would have an edge over a single point.
+                if (layerTriangles[triangle].A == layerTriangles[triangle].B || layerTriangles[triangle].B == layerTriangles[triangle].C || layerTriangles[triangle].C == layerTriangles[triangle].A)
+                    throw new InvalidDataException($"Walkmesh: layer {layer} triangle {triangle} repeats a vertex index.");
+                // A neighbour of -1 marks an open edge, and any other neighbour must be another
+                // triangle in this same layer. Whether it links back is checked once the whole
+                // layer is read, since it may come later in the rows.
                 foreach (short neighbour in new[] { layerTriangles[triangle].AB, layerTriangles[triangle].BC, layerTriangles[triangle].CA })
+                {
                     if (neighbour < -1 || neighbour >= layerTriangles.Length)
                         throw new InvalidDataException($"Walkmesh: layer {layer} triangle {triangle} neighbour {neighbour} is outside the layer's {layerTriangles.Length} triangles.");
+                    if (neighbour == triangle)
+                        throw new InvalidDataException($"Walkmesh: layer {layer} triangle {triangle} names itself as a neighbour.");
+                }
                 highestVertex = Math.Max(highestVertex, Math.Max(layerTriangles[triangle].A, Math.Max(layerTriangles[triangle].B, layerTriangles[triangle].C)));
                 highest = Math.Max(highest, material);
             }
+
+            // Each link must be mutual across one shared edge: if triangle 4's BC edge (vertices
+            // 7 and 9) names triangle 6, then triangle 6 must have an edge over 9 and 7, or 7 and
+            // 9, that names triangle 4.
+            CheckNeighbours(layer, layerTriangles);
 
             // Only vertices up to the highest referenced index are read, so a layer without
             // triangles reads none. Each 8-byte row yields three shorts, and its last two bytes go
@@ -98,5 +113,38 @@
             Materials[i] = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(materials + i * 4));
     }
 
+    /// <summary>Checks that every neighbour link in a layer is returned by the triangle it names, across an edge with the same two vertices.</summary>
+    static void CheckNeighbours(int layer, WalkmeshTriangle[] triangles)
+    {
+        for (int triangle = 0; triangle < triangles.Length; triangle++)
+        {
+            for (int edge = 0; edge < 3; edge++)
+            {
+                var (first, second, neighbour) = Edge(triangles[triangle], edge);
+                if (neighbour < 0)
+                    continue;
+                bool returned = false;
+                for (int back = 0; back < 3 && !returned; back++)
+                {
+                    var (otherFirst, otherSecond, otherNeighbour) = Edge(triangles[neighbour], back);
+                    returned = otherNeighbour == triangle
+                        && ((otherFirst == first && otherSecond == second) || (otherFirst == second && otherSecond == first));
+                }
+                if (!returned)
+                    throw new InvalidDataException($"Walkmesh: layer {layer} triangle {triangle} edge {EdgeNames[edge]} links to triangle {neighbour}, which does not link back across the same two vertices.");
+            }
+        }
+    }
+
+    /// <summary>The two vertices and the neighbour of edge 0 (AB), 1 (BC) or 2 (CA).</summary>
+    static (short First, short Second, short Neighbour) Edge(WalkmeshTriangle triangle, int edge) => edge switch
+    {
+        0 => (triangle.A, triangle.B, triangle.AB),
+        1 => (triangle.B, triangle.C, triangle.BC),
+        _ => (triangle.C, triangle.A, triangle.CA),
+    };
+
+    static readonly string[] EdgeNames = ["AB", "BC", "CA"];
+
     public const int MaxLayers = 4, TriangleSize = 14, VertexSize = 8;
 }
